The popularity increase picture always sits in the top-left corner of its area. When the area is larger than the group of trees, market and villagers, all the spare grass ends up on the right and at the bottom, so the scene looks lopsided. Please centre the group in areas with room to spare. Smaller areas should look as they do today, and the frame and grass should not move.

Every tree, villager and the market is placed at a constant distance from where.Left and where.Top, while the grass is tiled over the whole of where and the frame takes its width and height from it. The background therefore grows with the area and the group does not. The pieces reach from 0 to 165 pixels across and down to 130 pixels below the top, as the comment above the villagers already says. Anything beyond that is bare grass on the right and at the bottom. How large the areas handed in really are is for the calling code to decide and still has to be checked, but nothing in this drawing code copes with a larger one.

I want one origin for the whole group, worked out from the area and the group's size, with every piece keeping its present offset from it. The overlaps then survive: the market still covers part of the second tree, and the villagers still stand in front of the market because the draw order stays. Shifting where itself would be shorter, but the frame and grass are drawn from it and must stay put. Scaling the pieces to fill the area is the other option, but it would stretch the square sprites whenever the area has different proportions, and it would change their size, which nobody asks for.

Take an area at 100, 50 that is 265 wide and 190 high. Today the group spans 100 to 265 across, leaving 100 pixels of grass on the right and none on the left. With the new origin, half of the spare 100 pixels goes on the left, so the group starts at 150 and ends at 315, with 50 pixels on either side. Vertically the spare 60 pixels move the origin from 50 to 80, and the lowest villager ends at 210 rather than 180, 30 pixels above the area's bottom edge.

For an area smaller than the group the halved difference goes negative, which would push the trees out past the left or top edge. Clamping the shift at zero keeps the present corner placement there, separately for width and height. An area of exactly 165 by 130 also gives a shift of zero. An odd spare pixel falls on the right or at the bottom through integer division, which is harmless. The trees begin 2 pixels below the group's top, so the vertical centring is off by a pixel, which I accept in exchange for keeping the offsets as they are.

DepictionFactory only passes the sprite batch and the textures to the constructor, so it needs no change. The opening comment speaks of offsets from the area's corner and has to follow, as does the one giving the villagers' extents. A test with a recording sprite batch should pin down the rectangles for a roomy area, for one of exactly 165 by 130, and for one that is too narrow but tall enough, and should check that the frame and grass rectangles are still derived from the area alone.

@@ -1,7 +1,8 @@
 /*
  * Draws the fixed picture for a popularity increase event, chosen when CanRender sees that event
  * type. Render paints the dark golden dialog frame and tiled grass, then two trees, a market and
- * four villagers at fixed pixel offsets from the area's corner; the event argument is not read.
+ * four villagers as one group with fixed pixel offsets inside it. The group is centred in the area,
+ * or starts at the area's corner where there is no room to spare; the event argument is not read.
  * Unlike the ambush and theft scenes, everything here is drawn in white, so nothing is dimmed.
  */
 using Microsoft.Xna.Framework;
@@ -36,24 +37,31 @@
             m_spriteBatch.Draw(m_textures.Misc.DialogBack, new Rectangle(where.Left - 10, where.Top - 10, where.Width, where.Height + 20), Color.DarkGoldenrod);
             m_spriteBatch.DrawTiled(() => m_textures.Landscapes.Grass, where, Color.White, new Vector2(30f, 30f));
 
-            m_spriteBatch.Draw(m_textures.Landscapes.Trees[3], new Rectangle(where.Left + 0, where.Top + 2, 50, 50), Color.White);
+            // Everything below forms one group of this size, centred in the area. The shift never
+            // goes below zero, so in an area too small for the group it starts at the corner.
+            const int groupWidth = 165;
+            const int groupHeight = 130;
+            int left = where.Left + Math.Max(0, (where.Width - groupWidth) / 2);
+            int top = where.Top + Math.Max(0, (where.Height - groupHeight) / 2);
 
-            m_spriteBatch.Draw(m_textures.Landscapes.Trees[0], new Rectangle(where.Left + 40, where.Top + 2, 50, 50), Color.White);
+            m_spriteBatch.Draw(m_textures.Landscapes.Trees[3], new Rectangle(left + 0, top + 2, 50, 50), Color.White);
+
+            m_spriteBatch.Draw(m_textures.Landscapes.Trees[0], new Rectangle(left + 40, top + 2, 50, 50), Color.White);
 
             // The market is drawn before the villagers, so any villager that overlaps it appears
             // in front.
-            m_spriteBatch.Draw(m_textures.Kingdoms.Markets[0], new Rectangle(where.Left + 60, where.Top + 40, 50, 50), Color.White);
+            m_spriteBatch.Draw(m_textures.Kingdoms.Markets[0], new Rectangle(left + 60, top + 40, 50, 50), Color.White);
 
-            // Villagers 0 to 3 are each 60 pixels square. The rightmost one ends 165 pixels from
-            // the left edge and the lowest ends 130 pixels below the top, so index 3 of Villagers
-            // must exist.
-            m_spriteBatch.Draw(m_textures.Characters.Villagers[0], new Rectangle(where.Left + 80, where.Top + 5, 60, 60), Color.White);
+            // Villagers 0 to 3 are each 60 pixels square, so index 3 of Villagers must exist. The
+            // rightmost one ends 165 pixels from the group's left edge and the lowest ends 130
+            // pixels below its top; keep groupWidth and groupHeight in step when moving them.
+            m_spriteBatch.Draw(m_textures.Characters.Villagers[0], new Rectangle(left + 80, top + 5, 60, 60), Color.White);
 
-            m_spriteBatch.Draw(m_textures.Characters.Villagers[1], new Rectangle(where.Left + 20, where.Top + 60, 60, 60), Color.White);
+            m_spriteBatch.Draw(m_textures.Characters.Villagers[1], new Rectangle(left + 20, top + 60, 60, 60), Color.White);
 
-            m_spriteBatch.Draw(m_textures.Characters.Villagers[2], new Rectangle(where.Left + 105, where.Top + 35, 60, 60), Color.White);
+            m_spriteBatch.Draw(m_textures.Characters.Villagers[2], new Rectangle(left + 105, top + 35, 60, 60), Color.White);
 
-            m_spriteBatch.Draw(m_textures.Characters.Villagers[3], new Rectangle(where.Left + 60, where.Top + 70, 60, 60), Color.White);
+            m_spriteBatch.Draw(m_textures.Characters.Villagers[3], new Rectangle(left + 60, top + 70, 60, 60), Color.White);
         }
     }
 }
